Tracked inclinometer piles can only be typed one number at a time. A run such as piles 40 to 44, or every tenth pile from 10 to 50, has to be spelled out in full, which is slow and easy to get wrong. Let the box accept ranges (40-44) and stepped ranges (10-50/10) beside single numbers, and show longer consecutive runs in the same short form, also right after saving. Existing lists must keep their meaning. The rejection message should explain the notation, and when the section's pile count is unknown it should not quote an impossible limit but cap each range at 500 piles.

The inclinometer handler splits the text at commas, semicolons and spaces and asks int.TryParse to read each token. Any token that is not a whole number of at least 1, and no larger than the pile count when that count is known, stops the save with a warning. So the only language the box understands is a flat list of single pile numbers.

That is fine for one or two piles and awkward beyond that. With a count of 60, typing 10-12 today produces one token, "10-12", which TryParse rejects, and the user is told it is not a valid pile number. The workaround is to type 10, 11, 12, and for 10, 20, 30, 40, 50 there is no shorthand at all. A slip in a long list is also hard to spot, because any number within bounds is accepted.

The display side has the same limitation. When a section is chosen, the combo handler drops duplicates, sorts and joins everything with commas. If only the input learns ranges, a user who enters 40-44 sees five separate numbers when returning to the section. I want reading and writing to share one notation, so both directions belong in this work.

I keep the stored value exactly what it is: a sorted list of distinct integers in InklinometreKazikNolari. Storing the typed text, or a list of range objects, would preserve the user's spelling, but it would touch the model and whatever reads it, which probably includes saved projects. Expanding on input and compacting on display keeps the whole feature inside this control.

For the syntax I choose a hyphen between first and last, with an optional slash and step. Nothing accepted today contains either character in a meaningful way: a token with a leading minus yields a negative number and fails the lower bound, and a slash never parses. Every list that saves now therefore keeps giving the same numbers. I also accept the en dash, since text pasted from a document often carries it.

Spaces need care, because a space is already a separator. Left alone, "33 - 40" would break into "33", "-" and "40" and fail on the lone hyphen, as it does now. I remove whitespace around hyphens and slashes before splitting, so that it reads as one range. The side effect is that "33 -34", rejected today because -34 is below 1, becomes the range 33 to 34, which seems the sensible reading.

Each token is resolved to a first number, a last number and a step, and only then expanded. A single number is simply a range whose ends coincide, so the expansion has one path. The single-number branch still goes through int.TryParse with the same lower and upper checks as before, so it accepts and refuses the same tokens.

A reversed range such as 44-40 is refused and not swapped. Swapping is friendly, but a reversed pair is just as likely a mistyped digit, and the user should look at it again. A step of zero is refused as well, since it would never advance. If the last pile exceeds a known count the entire token is invalid; with 60 piles, 1-61 saves nothing instead of being silently cut to 1-60.

The case with a pile count of 0 matters more once ranges exist. At present only the lower bound applies then, which is harmless for single numbers, but 1-2000000000 would try to fill an enormous list on the UI thread. I therefore limit each range to 500 piles when the count is unknown. When the count is known it bounds the range by itself, so the cap is not applied there.

I expand by counting positions and computing first plus position times step, not by raising a number until it passes the last one. With an unknown count, a range ending at the largest int would overflow in the latter form and might never finish. Since the last pile is never below the first and both are positive, the difference and each product stay within range.

For display I shorten only runs of three or more consecutive numbers. Two neighbours stay as "33, 34", because "33-34" saves nothing and reads less directly. A stepped entry comes back as its individual numbers: 10-50/10 with a count of 60 saves 10, 20, 30, 40, 50 and is shown in full. Guessing steps from stored data would turn unrelated piles into patterns nobody typed. Displayed runs also stop at 500 numbers, otherwise 1-500 and 501-900 would merge into 1-900 and be refused on the next save when the count is unknown.

After a successful save I write the normalised text back into the box. Today the box keeps whatever was typed, so "34;33, 35" stays as it is until the section is reloaded. Showing 33-35 straight away lets the user check how the entry was understood, and it matches what selecting the section again would display. The default of 33 with no section stays, and empty text still saves an empty list.

The warning has to change too. Its present wording speaks of a single pile number and quotes the count as the upper limit, so with an unknown count it asks for a number between 1 and 0. I split that part: a known count is still quoted, an unknown one leads to a sentence about the lower bound and the range cap, and both end with an example of the notation. The title, buttons and icon remain. The new sentences pass through Dil.C as the old one did, so translations for them probably still need to be supplied; that has to be checked.

Tests should pin the round trip as well as the parsing. With 60 piles, "33, 34;75" must still fail on 75, "40 - 44" must give five numbers and display as 40-44, and "10-50/10" must give the five tens. With the count unknown, 1-500 passes and 1-501 does not. A mixed entry with overlap, such as 10-12, 11, must store each pile once, and any invalid token must leave the stored list untouched. PlanSectionControl is constructed and bound by the workspace, and neither of those calls is affected.

@@ -1,6 +1,7 @@
 /*
  * Turns a DXF drawing into plan pieces for the project and lists those pieces in a grid next to a
- * drawing canvas; it also edits the inclinometer pile numbers of each section. Bind must run
+ * drawing canvas; it also edits the inclinometer pile numbers of each section, typed as single
+ * numbers, ranges or stepped ranges (33, 40-44, 10-50/10). Bind must run
  * first: it stores the project and the dirty callback, which most handlers then use through
  * `_project!`. Each edit follows the same steps: change `_project.Plan`, call the dirty callback,
  * then call Yenile. Yenile rebuilds the section combo, the grid, the canvas, the button states and
@@ -9,6 +10,7 @@
  * itself changes controls.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using QuadeLin.Ortak;
 using Iksa.Core.Domain;
 using Iksa.Core.Services;
@@ -35,6 +37,20 @@
     /// those changes are ignored.
     /// </summary>
     private bool _guncelleniyor;
+
+    /// <summary>
+    /// Most piles one typed range may cover while the section's pile count is unknown; a known
+    /// count limits the range by itself.
+    /// </summary>
+    private const int InklinoAralikSiniri = 500;
+    /// <summary>
+    /// A range with an optional step, e.g. "40-44" or "10-50/10".
+    /// </summary>
+    private static readonly Regex InklinoAralik = new(@"^([0-9]+)[-–]([0-9]+)(?:/([0-9]+))?$");
+    /// <summary>
+    /// White space around range marks; removed first because a space also separates tokens.
+    /// </summary>
+    private static readonly Regex InklinoBosluk = new(@"\s*([-–/])\s*");
 
     public PlanSectionControl()
     {
@@ -321,14 +337,11 @@
     private void CmbDilim_SelectedIndexChanged(object? sender, EventArgs e)
     {
         var section = SeciliInklinoSection();
-        // Duplicates are dropped and numbers sorted, e.g. [75, 33, 33] → "33, 75"; with no section
-        // the box shows 33.
+        // Duplicates are dropped, numbers sorted and longer runs shortened, e.g.
+        // [75, 33, 34, 35, 33] → "33-35, 75"; with no section the box shows 33.
         _txtInklino.Text = section is null
             ? "33"
-            : string.Join(", ",
-                section.InklinometreKazikNolari
-                    .Distinct()
-                    .OrderBy(n => n));
+            : InklinoMetni(section.InklinometreKazikNolari);
         // Editing is allowed only for the two listed wall types; a null section disables both
         // controls.
         var secilebilir = section?.WallType is WallType.Palplanche or WallType.KazikPerde;
@@ -340,25 +353,24 @@
         var section = SeciliInklinoSection();
         if (section is null || _project is null) { return; }
 
-        // When the pile count is 0, only the lower bound of 1 is checked.
+        // When the pile count is 0, only the lower bound of 1 and the range size are checked.
         var adet = KazikDizilimi.Adet(_project, section);
-        var nolar = new List<int>();
-        // Tokens may be separated by commas, semicolons or spaces, e.g. "33, 34;75" → 33, 34, 75.
         // The first invalid token aborts without saving anything. Empty text saves an empty list,
         // which removes tracking.
-        foreach (var parca in _txtInklino.Text.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!int.TryParse(parca.Trim(), out var no) || no < 1 || (adet > 0 && no > adet))
-            {
-                OrtakMesaj.Goster(this,
-                    Dil.C("'{0}' geçerli bir kazık numarası değil.\n\nBu kesitten 1 ile {1} arasında bir kazık numarası girin.", parca, adet),
-                    "Kazık numarası okunamadı",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!nolar.Contains(no)) { nolar.Add(no); }
-        }
-        nolar.Sort();
+        if (!InklinoMetniniCoz(_txtInklino.Text, adet, out var nolar, out var hatali))
+        {
+            OrtakMesaj.Goster(this,
+                Dil.C("'{0}' geçerli bir kazık numarası veya aralığı değil.\n\n", hatali) +
+                (adet > 0
+                    ? Dil.C("Bu kesitten 1 ile {0} arasında kazık numaraları girin.", adet)
+                    : Dil.C("Kazık adedi belli değil; 1 veya daha büyük numaralar ve en çok {0} kazıklık aralıklar girin.", InklinoAralikSiniri)) +
+                "\n\nÖrnek: 33, 40-44 veya 10-50/10 (10'dan 50'ye onar onar).",
+                "Kazık numarası okunamadı",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // The box shows how the entry was understood, e.g. "34;33, 35" → "33-35".
+        _txtInklino.Text = InklinoMetni(nolar);
 
         section.InklinometreKazikNolari = nolar;
         _dirty?.Invoke();
@@ -367,6 +379,73 @@
                 ? Dil.C("{0}: takip edilen kazık kaldırıldı.", section.Name)
                 : Dil.C("{0} okundu ({1} kazık).", section.Name, nolar.Count),
             Theme.Accent);
+    }
+
+    /// <summary>
+    /// Reads the typed piles into a sorted list without duplicates. Tokens may be separated by
+    /// commas, semicolons or spaces, e.g. "33, 40-42;75" → 33, 40, 41, 42, 75. On failure
+    /// <paramref name="hatali"/> holds the first invalid token.
+    /// </summary>
+    private static bool InklinoMetniniCoz(string metin, int adet, out List<int> nolar, out string hatali)
+    {
+        nolar = new List<int>();
+        hatali = string.Empty;
+        var bulunan = new SortedSet<int>();
+        foreach (var parca in InklinoBosluk.Replace(metin, "$1").Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!InklinoParcasiniCoz(parca.Trim(), adet, out var ilk, out var son, out var adim))
+            {
+                hatali = parca;
+                return false;
+            }
+            // Counting positions keeps the sum from overflowing near the largest int.
+            var sayi = (son - ilk) / adim + 1;
+            for (var k = 0; k < sayi; k++) { bulunan.Add(ilk + k * adim); }
+        }
+        nolar.AddRange(bulunan);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves one token to first pile, last pile and step; a single number is a range whose ends
+    /// are equal. Reversed ranges and a step of 0 are invalid.
+    /// </summary>
+    private static bool InklinoParcasiniCoz(string parca, int adet, out int ilk, out int son, out int adim)
+    {
+        son = 0;
+        adim = 1;
+        var aralik = InklinoAralik.Match(parca);
+        if (!aralik.Success)
+        {
+            if (!int.TryParse(parca, out ilk)) { return false; }
+            son = ilk;
+            return ilk >= 1 && (adet <= 0 || ilk <= adet);
+        }
+        if (!int.TryParse(aralik.Groups[1].Value, out ilk) || !int.TryParse(aralik.Groups[2].Value, out son)) { return false; }
+        if (aralik.Groups[3].Success && (!int.TryParse(aralik.Groups[3].Value, out adim) || adim < 1)) { return false; }
+        if (ilk < 1 || son < ilk) { return false; }
+        return adet > 0 ? son <= adet : (son - ilk) / adim < InklinoAralikSiniri;
+    }
+
+    /// <summary>
+    /// Writes piles in the form the box accepts; three or more consecutive numbers become a range.
+    /// Ranges stop at the size limit so that the text can always be saved again.
+    /// </summary>
+    private static string InklinoMetni(IEnumerable<int> nolar)
+    {
+        var sirali = nolar.Distinct().OrderBy(n => n).ToList();
+        var parcalar = new List<string>();
+        var i = 0;
+        while (i < sirali.Count)
+        {
+            var j = i;
+            while (j + 1 < sirali.Count && sirali[j + 1] - sirali[j] == 1 && j + 1 - i < InklinoAralikSiniri) { j++; }
+            // A pair stays as two numbers, e.g. "33, 34".
+            if (j - i < 2) { j = i; }
+            parcalar.Add(j > i ? $"{sirali[i]}-{sirali[j]}" : $"{sirali[i]}");
+            i = j + 1;
+        }
+        return string.Join(", ", parcalar);
     }
 
     public void Yenile()
